The game always runs at normal speed, so there is no way to slow it down to study motion and cutscene timing, or to speed it up to get through a long stretch. Let the elapsed-time-driven loop run anywhere from quarter to double speed, with out-of-range requests limited to those bounds. Normal speed stays the default, and loading should not be affected.

The loop adds elapsedTimeInMs straight into _accumulator and then takes fixed 33 ms steps out of it, so game time is tied one to one to real time. Nothing lets a caller alter that ratio. Changing the 33 ms step would be the wrong lever: game logic probably assumes that step, and a different one could change how things behave, not just how fast they go. Scaling the time that enters the accumulator keeps every tick identical and only changes how often ticks happen. Cutscenes should follow, since physicsTime probably advances with each tick, though that is worth checking.

I express the speed as an integer percentage, in keeping with the integer milliseconds used here. Division then loses fractions, and at low speed that loss matters. At 25 percent, four frames of 33 ms should add up to exactly one tick. Plain truncation gives 8 each time, 32 in total, and the tick comes a frame late. So I carry the hundredths between frames: the contributions become 8, 8, 8 and 9, which reach 33. With the present line the same four frames run four ticks.

At 100 percent the product divides back to exactly elapsedTimeInMs with nothing carried, so the default behaves as it does now: 50 ms into an empty accumulator runs one tick and keeps 17. At 50 percent the first 50 ms frame adds 25 and runs no tick, and the second brings the total to 50, which runs one tick and keeps 17. The existing 50 ms comment needs to say that it assumes normal speed.

The branch that throws away leftover time should drop the carried fraction as well, otherwise its comment is no longer quite true. I limit the setting to 25 through 200: zero or a negative value would stall the loop, and a very large one would pile up ticks before each paint. _tickAndPaintSimple ticks at most once per call without measuring time, so the setting cannot apply there and the comment should say so. Tests should pin the unchanged default, the four-frame case at 25 percent, and both limits.

@@ -11,6 +11,16 @@
   internal static int _accumulator = 0;
   internal static int physicsTime = 0; 
   private static long _lastCallTime = -1;
+  private static int _gameSpeedPercent = 100;
+  // Hundredths of a millisecond left over from scaling, carried into the next frame.
+  private static int _scaledTimeRemainder = 0;
+
+  // Sets how fast game time passes relative to real time; 100 is normal speed. Values outside
+  // 25 to 200 are limited to that range. Only _tickAndPaint honours this, as
+  // _tickAndPaintSimple doesn't measure time.
+  internal static void _setGameSpeedPercent(int percent) {
+    _gameSpeedPercent = Math.Max(25, Math.Min(200, percent));
+  }
 
   internal static void _tickAndPaintSimple(NimbusGraphics g, int w, int h) {
     if (!LifetimeSupport.isApplicationSuspended()) {
@@ -45,11 +55,15 @@
         // throw away all remaining time, so that game tick rate won't be 
         // hurt by catching up.
         _accumulator = 0;
+        _scaledTimeRemainder = 0;
       }
       else {
-        _accumulator += elapsedTimeInMs;
+        // Scale the time and not the step, so that every tick still covers 33 ms of game time.
+        int scaledTime = elapsedTimeInMs * _gameSpeedPercent + _scaledTimeRemainder;
+        _accumulator += scaledTime / 100;
+        _scaledTimeRemainder = scaledTime % 100;
         // Fixed 33 ms steps; whatever is left over carries into the next frame. For example 50 ms
-        // runs one tick and keeps 17.
+        // at normal speed runs one tick and keeps 17.
         while (_accumulator >= 33 && !ResourceSupport._isResourceLoadingActive()) {
           // Phycial time passed by. If we lag too far behind, we'll try
           // and catch up while still allowing the game loop to overflow
